When an object leaves the reset zone it is quietly put back under its pool parent, and nothing else in the game can find out that this happened. A spawner, a counter or a debug overlay that wants to track returns would have to repeat the zone's tag checks itself. The zone should announce each return, passing the returned object and its category number (the same index used for the pool parent array), to any listener. This should happen after the object has been fully reset and its list refilled. What happens to the objects themselves must stay exactly as it is.

Today OnTriggerExit2D is seven independent tag branches. Each one calls SetParent with one entry of pooledobjectparent, calls PoolObject.ManualDisable, and sets the position to the parent's x, the object's own y and a z of 0. Four of them then add the object back to a list: category 0 through ObjectPooling.AddBackgroundElementsBackToList, 1 through AddCollectableCoinBackToList, 3 through PowerUpPooling.AddPowerCollectableBackToList and 6 through SkyCollectablesPooling.AddSkyCollectableBackToList. Categories 2, 4 and 5 only get the first three steps. The method returns nothing and raises nothing, so the only trace of a return is the object's new parent, position and inactive state, and for four categories its place in a pool's list.

The gap is that other code has no hook. The program builds this component with AddComponent and then fills pooledobjectparent with seven pools, from bgPool through skyPool. Any script that wants to know when, say, a sky collectable goes back into skyPool would have to copy the tag lists from this file or poll the pool parents. The tag lists are already long, and the obstacle list even appears twice within this class, so a third copy somewhere else would be the worst choice.

What I want is a plain C# event on the component, an Action taking the GameObject and the int category. It is raised once per returned object, after every reset step for that object, including the list refill. I pick the category index rather than a tag string because the index is what the class already uses to choose a parent, and the doc comment on pooledobjectparent gives the mapping from 0 for environment to 6 for sky collectables. A subscriber can index its own array the same way.

Raising the event from seven branches would mean seven copies of the same null check and call, beside seven copies of the same three reset lines. Instead I move the shared work into one private method that takes the object and its category. It parents, disables and moves the object, runs the list refill for the categories that have one through a switch on the index, and then raises the event. Every branch in OnTriggerExit2D shrinks to a single call with its index. The tag tests stay where they are, so which tags map to which category does not change. The two explanatory comments about the spawner list and the list SkyCollectablesAppear draws from move with their calls into the switch cases.

I considered a UnityEvent so it could be wired up in the inspector. The component is added from code and configured from code, though, and a C# event needs no extra using directive and no serialized field. I also considered one event per category, but that would be seven members with the same shape. One event with an index is simpler for a listener that cares about several pools.

The order of operations inside the helper has to match the current branches exactly. SetParent comes first, then ManualDisable, then the position. The y value is read from the object after it has been reparented and disabled, as it is today. Only after that does the refill run. Because the event comes after the refill, a listener that checks the pool's list at that moment sees the object already in it. That is the point of putting the call last.

Two examples with real values. A background piece tagged Environment leaving the zone is, today, parented under pooledobjectparent[0], disabled, moved to that parent's x with z set to 0, and added to the background list, and that is the end of it. Afterwards the same four things happen in the same order, and then every subscriber receives that object and 0. An obstacle tagged MadDog is, today, parented under pooledobjectparent[2], disabled and moved, with no list touched. Afterwards the same three steps run, the switch has no case for 2 so nothing is refilled, and subscribers receive the object and 2.

Tags that no branch matches, such as Pit on exit, still go through no branch, so no helper call and no event. The class header says tags outside the lists are ignored, and that stays true. With no subscribers the event field is null. I guard the raise with an explicit null comparison, the same style the file already uses for hitDetect, so the zone behaves exactly as before when nobody listens.

One consequence worth keeping in mind is that a subscriber runs inside the physics callback. If it throws, the exception leaves OnTriggerExit2D after the object has already been fully returned. So a faulty listener cannot leave an object half reset, but it would still surface as an error in that frame. A listener that re-enables or reparents the object it is handed would be working against the pool. I leave that to callers rather than copying the object or deferring the call.

Nothing about the public shape that existing callers rely on changes. pooledobjectparent keeps its name, type and meaning, so the line that assigns a seven-element array right after AddComponent compiles and behaves as before. The new method is private. The only addition a caller can touch is the event, which is opt-in.

Several comments have to follow the code. The class header describes what happens on exit and should also say that each return is announced with its category. The summary on OnTriggerExit2D says each branch does the three steps itself, which will no longer be literally true, so it needs to say that each branch hands the object to the shared method and that the event is raised last. The new method gets its own summary listing the steps and which categories refill a list. The note above the obstacle branch, saying no list is refilled for obstacles, stays accurate and stays where it is.

A test should put objects with each exiting tag through the zone with a subscriber attached. It should check that exactly one callback arrives per object with the expected index: 0 for Environment, 1 for Collectables, 2 for any of the eight obstacle tags, 3 for PowerUpCollectables, 4 for SpecialPowerUps, 5 for Reward and 6 for SkyCollectables. When the callback fires, the object should already be inactive, parented under the matching pool parent, at that parent's x with its original y and z of 0, and, for 0, 1, 3 and 6, present in the pool's list. A Pit or an untagged object should produce no callback, and a run with no subscriber should leave every object in the same state as before.

@@ -4,8 +4,9 @@
  * coins and power-ups are moved to their parent's origin. On exit, objects are grouped by tag and
  * reparented under one of the pooledobjectparent entries, disabled through
  * PoolObject.ManualDisable and moved to that parent's x position. Environment pieces, coins,
- * power-up collectables and sky collectables are also added back to their pool's list. Tags are
- * compared as exact strings, and any tag outside these lists is ignored.
+ * power-up collectables and sky collectables are also added back to their pool's list. Once an
+ * object has been fully returned, ObjectReturned reports it together with its category index.
+ * Tags are compared as exact strings, and any tag outside these lists is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// need an ObjectPooling, 3 a PowerUpPooling and 6 a SkyCollectablesPooling component.
     /// </summary>
     public GameObject[] pooledobjectparent;
+
+    /// <summary>
+    /// Raised after an object leaving the zone has been parented, disabled, moved and, where its
+    /// category has one, added back to its pool's list. Passes the object and its category index,
+    /// numbered the same way as pooledobjectparent.
+    /// </summary>
+    public event System.Action<GameObject, int> ObjectReturned;
     void OnTriggerEnter2D(Collider2D other)
     {
         // Coins are matched by object name, not tag. Renaming to Coin below means the coin no
@@ -119,30 +127,21 @@
 
 
     /// <summary>
-    /// Runs as objects leave the zone. Each branch parents the object first, then disables it, then
-    /// moves it to the pool parent's x while keeping its own y and setting z to 0.
+    /// Runs as objects leave the zone. Each branch hands the object to ReturnToPool with its
+    /// category index, which parents the object first, then disables it, then moves it to the pool
+    /// parent's x while keeping its own y and setting z to 0, and raises ObjectReturned last.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         
         if (other.gameObject.tag == "Environment")
         {
-            other.gameObject.transform.SetParent(pooledobjectparent[0].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[0].transform.position.x, other.gameObject.transform.position.y, 0);
-            // Adds the object back to the list that the spawner draws from, so it can be picked
-            // again.
-            pooledobjectparent[0].GetComponent<ObjectPooling>().AddBackgroundElementsBackToList(other.gameObject);
-
+            ReturnToPool(other.gameObject, 0);
         }
 
         if (other.gameObject.tag == "Collectables")
         {
-
-            other.gameObject.transform.SetParent(pooledobjectparent[1].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[1].transform.position.x, other.gameObject.transform.position.y, 0);
-            pooledobjectparent[1].GetComponent<ObjectPooling>().AddCollectableCoinBackToList(other.gameObject);
+            ReturnToPool(other.gameObject, 1);
         }
 
         // Obstacles are only reparented and disabled here; no list is refilled for them.
@@ -151,44 +150,64 @@
             other.gameObject.tag == "MadDog" || other.gameObject.tag == "AuntyTrash")
         {
 
-            other.gameObject.transform.SetParent(pooledobjectparent[2].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[2].transform.position.x, other.gameObject.transform.position.y, 0);
+            ReturnToPool(other.gameObject, 2);
         }
 
         if (other.gameObject.tag == "PowerUpCollectables")
         {
-
-            other.gameObject.transform.SetParent(pooledobjectparent[3].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[3].transform.position.x, other.gameObject.transform.position.y, 0);
-            pooledobjectparent[3].GetComponent<PowerUpPooling>().AddPowerCollectableBackToList(other.gameObject);
+            ReturnToPool(other.gameObject, 3);
         }
 
         if (other.gameObject.tag == "SpecialPowerUps")
         {
 
-            other.gameObject.transform.SetParent(pooledobjectparent[4].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[4].transform.position.x, other.gameObject.transform.position.y, 0);
+            ReturnToPool(other.gameObject, 4);
         }
 
         if (other.gameObject.tag == "Reward")
         {
-
-            other.gameObject.transform.SetParent(pooledobjectparent[5].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[5].transform.position.x, other.gameObject.transform.position.y, 0);
+            ReturnToPool(other.gameObject, 5);
         }
 
         if (other.gameObject.tag == "SkyCollectables")
         {
-
-            other.gameObject.transform.SetParent(pooledobjectparent[6].transform);
-            other.gameObject.GetComponent<PoolObject>().ManualDisable();
-            other.gameObject.transform.position = new Vector3(pooledobjectparent[6].transform.position.x, other.gameObject.transform.position.y, 0);
-            // Refills the list that SkyCollectablesAppear removes items from.
-            pooledobjectparent[6].GetComponent<SkyCollectablesPooling>().AddSkyCollectableBackToList(other.gameObject);
-        }
+            ReturnToPool(other.gameObject, 6);
+        }
+    }
+
+    /// <summary>
+    /// Returns an object to the pool parent at the given category index: parents it there,
+    /// disables it through PoolObject.ManualDisable, moves it to the parent's x while keeping its
+    /// own y and setting z to 0, adds it back to the pool's list for categories 0, 1, 3 and 6, and
+    /// finally raises ObjectReturned.
+    /// </summary>
+    void ReturnToPool(GameObject obj, int category)
+    {
+        GameObject parent = pooledobjectparent[category];
+        obj.transform.SetParent(parent.transform);
+        obj.GetComponent<PoolObject>().ManualDisable();
+        obj.transform.position = new Vector3(parent.transform.position.x, obj.transform.position.y, 0);
+
+        switch (category)
+        {
+            case 0:
+                // Adds the object back to the list that the spawner draws from, so it can be
+                // picked again.
+                parent.GetComponent<ObjectPooling>().AddBackgroundElementsBackToList(obj);
+                break;
+            case 1:
+                parent.GetComponent<ObjectPooling>().AddCollectableCoinBackToList(obj);
+                break;
+            case 3:
+                parent.GetComponent<PowerUpPooling>().AddPowerCollectableBackToList(obj);
+                break;
+            case 6:
+                // Refills the list that SkyCollectablesAppear removes items from.
+                parent.GetComponent<SkyCollectablesPooling>().AddSkyCollectableBackToList(obj);
+                break;
+        }
+
+        if (ObjectReturned != null)
+            ObjectReturned(obj, category);
     }
 }
